Both image save entries in the chart's context menu always open the save dialog with PNG preselected. Someone who exports a series of charts as JPEG or TIFF has to pick the file type again every time, even though the custom export size is remembered. The dialog should start on the file type last accepted, shared between the normal and the custom-size save, for as long as that menu lives. PNG stays the starting choice until another type is accepted. Cancelling must not change the remembered type, and neither should choosing "all files", which names no format.

Both save paths build their own SaveFileDialog and both set FilterIndex to the literal 4. The property is 1-based and the fourth entry in the filter is PNG, so every dialog opens on PNG regardless of what happened before. Nothing reads FilterIndex back after ShowDialog returns, so the user's choice of type is lost as soon as the dialog variable goes out of scope.

This stands out because the class already remembers something very similar. The custom export size lives in _customWidth and _customHeight, starts at 1600 by 1200, and is overwritten once the user enters valid values. Someone who exports at a fixed size therefore gets the size back on the next export but not the format. A field for the file type next to those two closes that gap and follows a habit the class already has.

A concrete case shows the difference. The user opens the save entry, switches the filter to JPEG, which is index 3, and accepts run1.jpg. With the present lines the next dialog gets FilterIndex 4 and shows PNG again. With the new lines the accepted dialog stores 3 in _imageFilterIndex, and the next dialog gets 3 and opens on JPEG. The same holds if the second export goes through the custom-size editor, because both paths read the same field.

The filter string and the dialog settings are written out twice today, identical apart from indentation. I could keep both copies and make each one read and write the field, but then the rule for what counts as a remembered choice would exist twice, and the index is only meaningful together with the order of the filter entries. I prefer one private method, AskForImageFileName, that owns the filter, the starting index and the remembering. It returns the path, or null on cancel, and each caller goes on to its own SaveChartAs overload as before.

Cancelling needs care. FilterIndex on the dialog object may well reflect a type the user merely looked at before backing out. I return null before touching the field whenever the result is not DialogResult.OK, so a cancelled dialog leaves the earlier choice alone. In the custom-size path the editor is still removed after the dialog in either case, since ControlReset stays outside the check on the filename.

The last filter entry, all files, is the less obvious case. It sits at index 7 and carries the pattern *.*, so it stands for no image format. Since the extension decides the format when the chart is written, a dialog that opened on that entry would invite a bare name such as run2, which has no extension to go by. Today the PNG filter comes back every time and shields the user from that. Remembering 7 would take the shield away after a single use, so I store the index only when it is below AllFilesFilterIndex.

With values: if 3 is remembered and the user then picks all files and accepts run1.bmp, that file goes to SaveChartAs as it does now, and the next dialog opens on JPEG because 7 is not stored. If nothing has been accepted yet, the field still holds 4 and the dialog opens on PNG, exactly what the present lines give on every call. A first-time user sees no change at all.

Another option would be to derive the remembered type from the extension of the returned file name instead of the filter. That would catch someone who leaves the filter on PNG but types a name ending in .jpg. It would also need a second mapping from extensions to filter positions, to be kept in step with the order of the entries. I think the filter is what the user sees and sets, so following it is the more predictable rule, and I accept that a hand-typed extension does not move it.

On lifetime, I keep the field on the instance, the same as _customWidth and _customHeight. A static field would carry the choice from one chart's menu to another, which may be convenient but would make the type behave differently from the size it is used with. Saving it in the application settings goes further than the need and would bring a stored value whose meaning depends on the filter order. The choice therefore starts at PNG again with each new menu object.

Callers should not notice anything in code. Both the 2D and the 3D chart menus fill themselves through AddCommonOptions(Items, icons), so both pick up the behaviour with no work of their own. The signatures of AddCommonOptions and menuSaveImage_Click stay as they are, and the new members are private. The filter texts, their order and RestoreDirectory move over unchanged.

Some comments would become false or thin otherwise. The summary on menuSaveImage_Click explains the literal 4, and the note in the custom-size path speaks of a PNG default, so both have to describe the remembered type. The numbering of the filter entries belongs with the method that builds them, and the constant 7 needs a remark that it follows the filter's order, because a new format inserted before the last entry would shift it.

A modal SaveFileDialog is awkward to drive from a unit test, so I would check this by hand or with UI automation. The points to pin down are that the first dialog opens on PNG, that accepting JPEG makes the next dialog open on JPEG from either save entry, that cancelling after switching to TIFF leaves JPEG in place, and that accepting a file under all files leaves JPEG in place too. It is also worth confirming that the custom-size editor disappears after both an accepted and a cancelled dialog.

@@ -299,7 +299,8 @@
     /// <summary>
     /// The icons argument is expected to be laid out like AddIconImageList, because images are
     /// looked up by ImageName index. Both save entries use the Save icon. The second one opens the
-    /// custom-size editor instead of saving at the chart's current size.
+    /// custom-size editor instead of saving at the chart's current size. Both open the save dialog
+    /// on the file type last accepted in either of them.
     /// </summary>
     protected void AddCommonOptions(ToolStripItemCollection items, ImageList icons)
     {
@@ -336,28 +337,15 @@
 
 
     /// <summary>
-    /// FilterIndex is 1-based, so 4 preselects the fourth entry, PNG (BMP=1, GIF=2, JPEG=3, PNG=4).
-    /// The chosen file's extension, not the selected filter, decides the format in SaveChartAs.
+    /// The dialog starts on the file type last accepted. The chosen file's extension, not the
+    /// selected filter, decides the format in SaveChartAs.
     /// </summary>
     protected void menuSaveImage_Click(object sender, EventArgs e)
     {
-      var saveDialog = new SaveFileDialog();
-      string filter = null;
-      filter += "Bitmap (BMP) (*.bmp)|*.bmp";
-      filter += "|Graphics Interchange Format (GIF) (*.gif)|*.gif";
-      filter += "|Joint Photographic Experts Group (JPEG) (*.jpg)|*.jpg";
-      filter += "|W3C Portable Network Graphics (PNG) (*.png)|*.png";
-      filter += "|Tag Image File Format (TIFF) (*.tif)|*.tif";
-      filter += "|Windows Meta File (WMF) (*.wmf)|*.wmf";
-      filter += "|" + Resource.StringSaveImageFileAllFiles + " (*.*)|*.*";
-
-      saveDialog.Filter = filter;
-      saveDialog.FilterIndex = 4;
-      saveDialog.RestoreDirectory = true;
-
-      if (saveDialog.ShowDialog() == DialogResult.OK)
-      {
-        SaveChartAs(saveDialog.FileName);
+      string filename = AskForImageFileName();
+      if (filename != null)
+      {
+        SaveChartAs(filename);
       }
     }
 
@@ -421,26 +409,13 @@
             return;
           }
 
-          // Same filter and PNG default as menuSaveImage_Click. The editor is removed after the
-          // dialog whether the user saved or cancelled, while the parsed size stays remembered for
-          // next time.
-          var saveDialog = new SaveFileDialog();
-          string filter = null;
-          filter += "Bitmap (BMP) (*.bmp)|*.bmp";
-          filter += "|Graphics Interchange Format (GIF) (*.gif)|*.gif";
-          filter += "|Joint Photographic Experts Group (JPEG) (*.jpg)|*.jpg";
-          filter += "|W3C Portable Network Graphics (PNG) (*.png)|*.png";
-          filter += "|Tag Image File Format (TIFF) (*.tif)|*.tif";
-          filter += "|Windows Meta File (WMF) (*.wmf)|*.wmf";
-          filter += "|" + Resource.StringSaveImageFileAllFiles + " (*.*)|*.*";
-
-          saveDialog.Filter = filter;
-          saveDialog.FilterIndex = 4;
-          saveDialog.RestoreDirectory = true;
-
-          if (saveDialog.ShowDialog() == DialogResult.OK)
+          // Same dialog and remembered file type as menuSaveImage_Click. The editor is removed
+          // after the dialog whether the user saved or cancelled, while the parsed size stays
+          // remembered for next time.
+          string filename = AskForImageFileName();
+          if (filename != null)
           {
-            SaveChartAs(saveDialog.FileName, _customWidth, _customHeight);
+            SaveChartAs(filename, _customWidth, _customHeight);
           }
           ControlReset();
         }
@@ -465,6 +440,40 @@
       _selectionInitiated = false;
       _control.KeyUp -= control2_KeyUp;
       _control = null;
+    }
+
+
+    /// <summary>
+    /// Returns the path chosen in the save dialog, or null if the user cancelled. FilterIndex is
+    /// 1-based (BMP=1, GIF=2, JPEG=3, PNG=4, TIFF=5, WMF=6, all files=7). An accepted file type is
+    /// remembered for the next call, except "all files", which stands for no image format.
+    /// </summary>
+    private string AskForImageFileName()
+    {
+      var saveDialog = new SaveFileDialog();
+      string filter = null;
+      filter += "Bitmap (BMP) (*.bmp)|*.bmp";
+      filter += "|Graphics Interchange Format (GIF) (*.gif)|*.gif";
+      filter += "|Joint Photographic Experts Group (JPEG) (*.jpg)|*.jpg";
+      filter += "|W3C Portable Network Graphics (PNG) (*.png)|*.png";
+      filter += "|Tag Image File Format (TIFF) (*.tif)|*.tif";
+      filter += "|Windows Meta File (WMF) (*.wmf)|*.wmf";
+      filter += "|" + Resource.StringSaveImageFileAllFiles + " (*.*)|*.*";
+
+      saveDialog.Filter = filter;
+      saveDialog.FilterIndex = _imageFilterIndex;
+      saveDialog.RestoreDirectory = true;
+
+      if (saveDialog.ShowDialog() != DialogResult.OK)
+      {
+        return null;
+      }
+
+      if (saveDialog.FilterIndex < AllFilesFilterIndex)
+      {
+        _imageFilterIndex = saveDialog.FilterIndex;
+      }
+      return saveDialog.FileName;
     }
 
 
@@ -1053,6 +1062,17 @@
     private ushort _customWidth = 1600;
     private ushort _customHeight = 1200;
 
+    /// <summary>
+    /// Position of the "all files" entry, which must stay last in the filter built by
+    /// AskForImageFileName.
+    /// </summary>
+    private const int AllFilesFilterIndex = 7;
+
+    /// <summary>
+    /// File type the save dialog starts on, PNG until the user accepts another one.
+    /// </summary>
+    private int _imageFilterIndex = 4;
+
     public DrawingMode DrawMode
     {
       get { return _drawingMode; }
